The two buttons of the OK/Cancel dialog are configured twice over. Both blocks repeat the same anchor, cursor, flat appearance, font, margin, size and click wiring line by line, and the two click handlers are copies of each other except for the result they set. Any change to the shared look or closing behaviour has to be made twice, and the copies can drift apart unnoticed. The setup should state the shared settings once and keep only what really differs per button. The dialog must look and behave exactly as it does now, still returning OK or Cancel.

The dialog builds two buttons in `InitializeComponent`, `btnCancel` (a `BGButtonThird`) and `btnOK` (a `BGButtonFirst`), in the alphabetical one-property-per-line style of designer code. Reading the two blocks side by side, a large share of the lines are identical apart from the field name. Both set `Anchor = AnchorStyles.Bottom`, `Cursor = Cursors.Hand`, the same four `FlatAppearance` values, `FlatStyle.Flat`, the same 12-pixel font, `Margin = new Padding(10, 0, 0, 0)`, `Size = new Size(80, 32)` and `UseVisualStyleBackColor = true`, and both hook a click handler.

The handlers repeat the same pattern. `btnOK_Click` sets `this.DialogResult = DialogResult.OK` and calls `Close`. `btnCancel_Click` does the same with `DialogResult.Cancel`. The result each handler hard-codes is already stored on the button, because the setup assigns `btnOK.DialogResult = DialogResult.OK` and `btnCancel.DialogResult = DialogResult.Cancel`. The value is written in two places per button, and nothing keeps them in step.

The cause is that the code has been written, or kept, in designer form even though no designer owns it. The values that really differ between the buttons are colours, `ShowBorder`, the location, the tab index, the caption and the dialog result. These are buried among repeated boilerplate. If someone changes the font size, the button height or the cursor, they must remember to do it twice.

My plan is to move the shared configuration into one private helper, `ConfigureDialogButton`. It takes the button plus the values that differ structurally: dialog result, location, tab index and text. It sets the common properties, assigns the dialog result and wires the click handler. Each button's block then starts with one call to this helper and keeps only the style properties that differ.

I type the helper's parameter as `Button`. The BG buttons expose `FlatAppearance`, `FlatStyle`, `UseVisualStyleBackColor` and a button-level `DialogResult`, so they probably derive from `System.Windows.Forms.Button`. That inheritance should still be checked once, since the helper depends on it.

I considered also moving `BorderWidth`, `ImageSize`, `IsCusp` and `Radius` into the helper, because they are also equal for both buttons. Those are members of the custom button classes. I cannot tell whether `BGButtonFirst` and `BGButtonThird` share a base type that declares them. Typing the helper against a guessed base class, or writing the settings twice inside the helper through casts, would be worse than leaving four lines per button. So they stay in the per-button blocks. The helper handles only what the standard `Button` type guarantees.

For the handlers, there are two options. I could keep two handlers that call a shared close method, or use one handler that reads the result from the clicked button. I choose the second. The button's `DialogResult` is already the source of truth, and reading it from `sender` removes the second copy of each value. With it gone, the OK button can no longer close the form with a result that differs from its own `DialogResult` property. The new `DialogButton_Click` casts `sender` to `Button`, copies its `DialogResult` onto the form and calls `Close`. I move the existing comment about modal versus modeless display into it, because it still describes that behaviour exactly.

Both handlers are private, so renaming and merging them affects no other code. The public fields `btnOK` and `btnCancel` keep their names and types, so subclasses or callers that change their text or visibility keep working. Subclasses that add their own `Click` handlers to these fields still get them, because the helper adds its handler with `+=` just as before.

Here is how a click on Cancel runs. Today `btnCancel_Click` sets the form's result to `DialogResult.Cancel` and closes, so `ShowDialog` returns `Cancel`. After the change, `DialogButton_Click` receives `btnCancel` as sender. Its `DialogResult` was set to `DialogResult.Cancel` by the helper call, which passes that value, so the form again gets `Cancel` and closes. A click on OK follows the same path with `DialogResult.OK`, which the helper sets from the `btnOK` call.

Layout values pass through unchanged. `btnCancel` still ends up at `new Point(296, 384)` with tab index 2 and text "取消". `btnOK` still ends up at `new Point(421, 384)` with tab index 1 and text "确定". Both are still 80 by 32 and anchored to the bottom.

One thing changes: the order in which properties are assigned. The common properties, including `Font`, `Text` and `Location`, are now set before the custom colour and border properties, not interleaved alphabetically with them. These assignments all happen between `SuspendLayout` and `ResumeLayout` and before the buttons are added to `Controls`. For ordinary property setters the order should not matter. It is still worth checking that none of the custom setters, such as `ShowBorder` or `Radius`, read the font or size and cache something derived from them. If one did, setting the size first would, if anything, give it the correct value earlier.

Each button still gets its own `Font` instance, because the helper creates a new one per call as before. Sharing one instance would save an allocation, but it would tie the two buttons' fonts to one disposable object, and that is a separate decision.

The `Controls.Add` and `SetChildIndex` lines, and the form's `ClientSize`, stay as they are.

A test should pin down the observable contract. It should create a `NormalDialog`, call `PerformClick` on `btnOK`, and assert that the form's `DialogResult` is `DialogResult.OK`. It should do the same for `btnCancel` with `DialogResult.Cancel`. It should also check that each button keeps its location, size, anchor, tab index and text. That confirms the helper passes the per-button arguments to the right button, for example that OK did not get tab index 2 or the Cancel caption.

@@ -21,18 +21,32 @@
             InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void DialogButton_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult alone already ends ShowDialog; the Close call
             // also closes the form when it was shown modelessly.
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = ((Button)sender).DialogResult;
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        private void ConfigureDialogButton(Button button, DialogResult result, Point location, int tabIndex, string text)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            button.Anchor = AnchorStyles.Bottom;
+            button.Cursor = Cursors.Hand;
+            button.DialogResult = result;
+            button.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            button.Location = location;
+            button.Margin = new Padding(10, 0, 0, 0);
+            button.Size = new Size(80, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.DialogButton_Click);
         }
 
         private void InitializeComponent()
@@ -43,77 +57,47 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom;
+            this.ConfigureDialogButton(this.btnCancel, DialogResult.Cancel, new Point(296, 384), 2, "取消");
             this.btnCancel.BorderColor = Color.FromArgb(217, 217, 217);
             this.btnCancel.BorderWidth = 1F;
-            this.btnCancel.Cursor = Cursors.Hand;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.DisabledBackColor = Color.White;
             this.btnCancel.DisabledBorderColor = Color.FromArgb(216, 222, 230);
             this.btnCancel.DisabledForeColor = Color.FromArgb(153, 153, 153);
             this.btnCancel.EnterBackColor = Color.White;
             this.btnCancel.EnterBorderColor = Color.FromArgb(45, 134, 244);
             this.btnCancel.EnterForeColor = Color.FromArgb(45, 134, 244);
-            this.btnCancel.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
-            this.btnCancel.FlatAppearance.BorderSize = 0;
-            this.btnCancel.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.btnCancel.HoverBackColor = Color.White;
             this.btnCancel.HoverForeColor = Color.FromArgb(64, 64, 64);
             this.btnCancel.ImageSize = new Size(36, 36);
             this.btnCancel.IsCusp = false;
-            this.btnCancel.Location = new Point(296, 384);
-            this.btnCancel.Margin = new Padding(10, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.PressBackColor = Color.White;
             this.btnCancel.PressBorderColor = Color.FromArgb(45, 134, 244);
             this.btnCancel.PressForeColor = Color.FromArgb(45, 134, 244);
             this.btnCancel.Radius = 5;
             this.btnCancel.ShowBorder = true;
-            this.btnCancel.Size = new Size(80, 32);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom;
+            this.ConfigureDialogButton(this.btnOK, DialogResult.OK, new Point(421, 384), 1, "确定");
             this.btnOK.BorderColor = Color.DodgerBlue;
             this.btnOK.BorderWidth = 1F;
-            this.btnOK.Cursor = Cursors.Hand;
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.DisabledBackColor = Color.FromArgb(216, 222, 230);
             this.btnOK.DisabledBorderColor = Color.LightGray;
             this.btnOK.DisabledForeColor = Color.FromArgb(153, 153, 153);
             this.btnOK.EnterBackColor = Color.FromArgb(70, 148, 244);
             this.btnOK.EnterBorderColor = Color.DodgerBlue;
             this.btnOK.EnterForeColor = Color.White;
-            this.btnOK.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
-            this.btnOK.FlatAppearance.BorderSize = 0;
-            this.btnOK.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.btnOK.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.btnOK.HoverBackColor = Color.FromArgb(45, 134, 244);
             this.btnOK.HoverForeColor = Color.White;
             this.btnOK.ImageSize = new Size(36, 36);
             this.btnOK.IsCusp = false;
-            this.btnOK.Location = new Point(421, 384);
-            this.btnOK.Margin = new Padding(10, 0, 0, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.PressBackColor = Color.FromArgb(45, 134, 244);
             this.btnOK.PressBorderColor = Color.DodgerBlue;
             this.btnOK.PressForeColor = Color.White;
             this.btnOK.Radius = 5;
             this.btnOK.ShowBorder = false;
-            this.btnOK.Size = new Size(80, 32);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // NormalDialog
             //
